When one history provider fails while loading, WorkCompleted is never raised for that request, even though the other providers finish normally. Anyone waiting for the event waits forever. A failed provider, including one that gives up with its own cancellation such as a timeout, should count as finished, so completion still arrives once per request. Failures in a run that was itself cancelled should stay silent.

The finish of a loader is posted as the last statement of the try block, and that posted callback is the only thing here that decrements runningWorkers. If anything earlier in the try throws, control jumps to one of two empty catch blocks and the post never happens. The error is swallowed, which seems deliberate, but the worker's share of the countdown is lost with it. AttachmentHistoryBase subscribes to WorkCompleted, so a single broken provider probably leaves that view looking as if it is still loading.

Take three providers where the second throws. Today two finishes are posted, the counter goes from 3 to 2 to 1, and the comparison with zero never succeeds. With the failure counted, the third finish brings it to 0 and WorkCompleted is raised once. Or take a single provider whose own request times out with an OperationCanceledException while our token is untouched. Today that lands in the first empty catch and the counter stays at 1; afterwards it reaches 0 and the event fires.

That second case means the exception type is the wrong thing to branch on. What matters is whether this run's token has been cancelled. If it has, any exception is just the tail of an abandoned run and should stay quiet. This also matters if the same request object is assigned again: the owner check would then accept a finish from the old run's late failure and take one off the new run's count. A success or failure posted just before such a reassignment could still do so; the success path already has that exposure, and I leave it alone.

I could post from the finally block instead, but it also runs for cancelled loaders, and an exception thrown there would escape and could skip the stop counter's decrement. Putting the post in one helper used by both the success and the failure path keeps the owner check and the countdown in a single place. The helper has to swallow errors from Post itself: today a throwing Post, or a missing synchronization context, ends in the catch, but a call made from inside the catch has no such cover, and an exception leaving this async void method could bring down the process. Containing it in the helper also means a failed post on the success path does not reach the catch and count twice.

WorkCompleted will not say that a provider failed; it only says that nothing more is coming, and views posted before the failure are still queued ahead of the finish. Tests should use a context that queues callbacks and pin down three things: one failing provider among several gives exactly one WorkCompleted, a provider's own OperationCanceledException does too, and a failure after the token is cancelled posts no finish.

@@ -105,6 +105,33 @@
 					}
 				}, null);
 			}
+			this.PostWorkerFinished(uiContext, owner);
+		}
+		catch (Exception) when (token.IsCancellationRequested)
+		{
+			// This run was abandoned, so it must not count towards any completion.
+		}
+		catch (Exception)
+		{
+			// A failed provider delivers nothing more and counts as finished. This includes an
+			// OperationCanceledException of its own, such as a timeout.
+			this.PostWorkerFinished(uiContext, owner);
+		}
+		finally
+		{
+			// Runs on success, cancellation and swallowed errors alike, so the stop counter can
+			// reach zero.
+			if (Interlocked.Decrement(ref stopCounter) == 0)
+			{
+				this.stopEvent.Set();
+			}
+		}
+	}
+
+	private void PostWorkerFinished(SynchronizationContext uiContext, HistoryRequest<TItem> owner)
+	{
+		try
+		{
 			uiContext.Post(delegate
 			{
 				// With three providers, only the third posted finish reaches zero and raises the
@@ -115,20 +142,10 @@
 				}
 			}, null);
 		}
-		catch (OperationCanceledException)
-		{
-		}
 		catch (Exception)
 		{
-		}
-		finally
-		{
-			// Runs on success, cancellation and swallowed errors alike, so the stop counter can
-			// reach zero.
-			if (Interlocked.Decrement(ref stopCounter) == 0)
-			{
-				this.stopEvent.Set();
-			}
+			// Without a usable context nobody can be told, and an exception must not escape the
+			// async void loader.
 		}
 	}
 
